Login codes that share a sort order are listed by comparing the text of their creation times. When those times are written with different precision or a different UTC offset, a later code can appear above an earlier one. Such codes should be listed by when they were actually created. Codes whose creation time is missing or is not a readable date should come after the dated ones.

The list that Parse returns is ordered first by SortOrder, with a missing value treated as int.MaxValue, and then by CreatedAt using StringComparer.Ordinal. The second key is the raw string, so the result is chronological only while every timestamp has the same shape. Nothing here guarantees that: the doc comment says codes.json is merged with details files whose fields take priority, so the values being compared can come from two sources. Those sources may well use different writers.

Two pairs show the fault. With "2024-05-01T10:00:00Z" and "2024-05-01T10:00:00.500Z" the texts first differ where one has 'Z' and the other has '.', and '.' is the lower character, so the present code puts the later code first. With "2024-05-01T12:00:00+03:00" and "2024-05-01T10:00:00Z" the first is really 09:00 UTC, yet it is placed second because "12" follows "10". Comparing moments gives 10:00:00 before 10:00:00.500 in the first pair, and the +03:00 code before the Z code in the second.

I keep CreatedAt on the item as the string it is and convert it only for sorting, because the items are already built by then and the stored text does not need rewriting. Normalising the string when the item is created would also fix the order, but it would change what callers receive. So the instant becomes a new key between SortOrder and the existing ordinal key. LINQ computes each key once per item, so this costs one parse per code. I parse with the invariant culture so the owner's regional settings cannot affect the order, and with AssumeUniversal so a timestamp without an offset does not depend on the machine's time zone. I prefer TryParse to a fixed list of formats, since the whole point is to tolerate differences in precision and offset.

Values that do not parse get DateTimeOffset.MaxValue, which puts them behind every normally dated code with the same SortOrder. The ordinal key then still separates them, and its "\uFFFF" substitute keeps a missing value at the end as it is now. One visible difference is that an empty string, which today sorts ahead of everything in its group, moves behind the dated codes; unreadable text that begins with a low character moves the same way. That seems right, because neither says when the code was made. Two spellings of the same instant fall through to the text comparison and keep the relative order they have today.

The signature of Parse does not change, so the repository and the existing test that passes it a changes object are unaffected beyond the order. A test should pin both pairs above with equal sort orders, and feed each pair in the wrong order so that a stable sort cannot pass by accident. It should also check that an explicit SortOrder still beats an earlier creation time, and that an empty and a missing createdAt both land after a dated code. The doc comment on Parse names createdAt as the second key without saying how it is compared, so I spell that out as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -35,7 +36,9 @@
     /// Разбор codes.json с подмешиванием details-файлов (поля details имеют
     /// приоритет). Коды устройств видны всегда, admin-коды — только с
     /// locationId «admin» или при seeAllAdmin; прочие типы пропускаются.
-    /// Требование PIN берётся только из details. Сортировка: sortOrder, затем createdAt.
+    /// Требование PIN берётся только из details. Сортировка: sortOrder, затем createdAt
+    /// как момент времени, а не как текст; коды без читаемой даты идут после
+    /// датированных с тем же sortOrder.
     public static IReadOnlyList<LoginCodeItem> Parse(
         JsonObject? codes, IReadOnlyDictionary<string, JsonObject>? details = null,
         bool seeAllAdmin = false)
@@ -79,8 +82,20 @@
                 !string.IsNullOrEmpty(pin) && reqPin != false,
                 Wire.Int(o, "sortOrder")));
         }
+        // The text of createdAt only breaks ties: between equal instants, and among codes whose
+        // createdAt is missing or unreadable.
         return list.OrderBy(c => c.SortOrder ?? int.MaxValue)
+            .ThenBy(c => CreatedInstant(c.CreatedAt) ?? DateTimeOffset.MaxValue)
             .ThenBy(c => c.CreatedAt ?? "\uFFFF", StringComparer.Ordinal).ToList();
+
+        // Timestamps may differ in precision and UTC offset, so their text does not sort by time:
+        // "10:00:00.500Z" precedes "10:00:00Z" as text. A value without an offset is read as UTC;
+        // a missing or unreadable one gives null.
+        static DateTimeOffset? CreatedInstant(string? createdAt) =>
+            DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var instant)
+                ? instant
+                : null;
 
         // A key that is absent or JSON null in details falls back to the codes.json node.
         JsonNode? AltJsonArrNode(JsonObject? a, JsonObject b, string k) => a?[k] ?? b[k];
